The static web methods behind the ledger page build the same pieces of text by hand again and again. The condition that limits a query to the signed-in user's own rows is spelled out four times. The data/error JSON that client script receives is typed out for each of seven replies, three of them with the same failure text. The copies are hard to read and can easily drift apart. Each of these should be stated in one place, with every query and every reply staying exactly as it is today.

The web methods getItem, getData and setData share two conventions, and neither has a home. The first is the owner clause: the literal Owner = ' followed by SqlText of HttpContext.Current.User.Identity.Name and a closing quote. It stands in the getItem condition, in the getData filter, in the GetMaxId call after an insert, and in the update condition. The second is the reply envelope, an object with a data member and an error member, assembled from escaped string fragments wherever a method returns.

What makes this awkward is the escaping and the splitting. The closing quote of the owner value is glued to whatever comes next, so in getItem it opens the fragment that goes on with AND dbo.GetSpell, and in getData it opens the one that goes on with AND DATEDIFF. In the GetMaxId call the same clause is spread over three lines, and its end shares a line with the end of the JSON. Seeing that all four say the same thing takes a careful read, and a change to one would have to be repeated in the others.

I give the clause its own private static method, OwnerCondition, which returns the complete condition with both quotes. Each caller then starts its own fragment with a plain AND, or passes the condition on as it is. It has to be a method and not a static field, because the signed-in name belongs to the current request and must be read on every call, just as it is now. It also has to be static, since the web methods are static and have no page instance to ask.

For the replies I look at what actually varies. Every success has an empty error, and every failure has an empty data string. So two small methods cover all seven returns: DataReply for success and ErrorReply for failure. A single method taking both members would work too, but every call would then pass an empty placeholder for one side, and the reader would have to remember which side is which. Building the object through JavaScriptSerializer, which setData already uses, is another option. It would escape the contents, though, and so change some replies, which goes beyond tidying.

The data member is not always a string. In getData it is the JSON that Lib.ToJson produces and goes in without quotes, while the new id and the success message in setData are quoted. DataReply therefore takes a ready JSON fragment, and the two setData callers supply the quotes themselves. I type its parameter as object, because the present code only concatenates the result of Lib.ToJson, and that accepts any type. With object the call compiles and yields the same text whatever Lib.ToJson returns, which is probably a string.

The text 数据保存失败！ appears in three returns of setData: for an unknown key, for an insert that returns false, and for an update that returns false. I put it in a private constant, SaveFailed, so the three failures read alike and the wording lives in one line. The success text 数据保存成功！ is used once in these lines, so it stays where it is.

Take getItem with a signed-in name of user1 and a query of re. The present line gives Owner = 'user1' AND dbo.GetSpell(Name) + Name LIKE '%re%'. With the new line, OwnerCondition gives Owner = 'user1' and the rest is appended from the space before AND, so the text is the same character for character. A name with an apostrophe, such as it's, still goes through SqlText and comes out as 'it''s' either way.

Now take an insert after which GetMaxId returns 42. Today the reply is {"data":"42","error":""}. Under the new lines the caller wraps 42 in quotes and DataReply adds the outer part, which gives the same string. A failed insert gives {"data":"","error":"数据保存失败！"} both before and after. If the catch block receives an exception whose message is bad input, both versions return {"data":"","error":"bad input"}.

One oddity I keep on purpose. The exception message goes into the reply unescaped, so a message containing a double quote makes a reply that is not well-formed JSON. ErrorReply does exactly the same, because the aim here is identical output, and changing that text deserves its own decision. Having the error envelope in one method does make such a later change a small one.

The new methods carry no WebMethod attribute and are private, so client script gains nothing new to call, and the signatures of the three web methods stay put. The existing comments about the shared envelope and the WHERE clause remain true. Tests should pin the exact reply strings for an unknown key, for a successful and a failed insert, for a successful and a failed update, and for a thrown exception. They should also pin the condition text handed to Lib for a plain user name and for one with an apostrophe. Since Lib is called statically, that second part probably needs a test database or a check of the SQL that arrives there.

@@ -213,6 +213,29 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        //保存失败时的提示
+        private const string SaveFailed = "数据保存失败！";
+
+        //限定为当前用户数据的查询条件
+        private static string OwnerCondition()
+        {
+            // Read on every call, because the signed-in name belongs to the current request.
+            return "Owner = '" + SqlText(HttpContext.Current.User.Identity.Name) + "'";
+        }
+
+        //成功时返回的JSON
+        private static string DataReply(object json)
+        {
+            // The argument is placed as it is, so a plain text value must bring its own quotes.
+            return "{\"data\":" + json + ",\"error\":\"\"}";
+        }
+
+        //失败时返回的JSON
+        private static string ErrorReply(string error)
+        {
+            return "{\"data\":\"\",\"error\":\"" + error + "\"}";
+        }
+
         /// <summary>
         /// Returns up to limit distinct names from the user's entries. The match runs against
         /// GetSpell(Name) joined with Name, so a query can hit either form.
@@ -220,7 +243,7 @@
         [WebMethod]
         public static string[] getItem(string query, int limit)
         {
-            string sCondition = "Owner = '" + SqlText(HttpContext.Current.User.Identity.Name) + "' AND dbo.GetSpell(Name) + Name LIKE '%" + SqlText(query) + "%'";
+            string sCondition = OwnerCondition() + " AND dbo.GetSpell(Name) + Name LIKE '%" + SqlText(query) + "%'";
             return (Lib.GetArray("system_Money", "DISTINCT TOP " + limit + " Name", sCondition));
         }
 
@@ -231,12 +254,12 @@
             // days, so an entry late on the last day still counts. The date uses style 126 cut to
             // 19 characters, and the amounts are cast to INT.
             var json = Lib.ToJson(Lib.GetTable("system_Money", "id, CONVERT(varchar(19), Date, 126) AS date," +
-                " name, description, CONVERT(INT,Income) AS income, CONVERT(INT,Payout) AS payout", "Owner = '" +
-                SqlText(HttpContext.Current.User.Identity.Name) + "' AND DATEDIFF(day, '" + SqlText(date1) +
+                " name, description, CONVERT(INT,Income) AS income, CONVERT(INT,Payout) AS payout", OwnerCondition() +
+                " AND DATEDIFF(day, '" + SqlText(date1) +
                 "', Date) >= 0 AND DATEDIFF(day, '" + SqlText(date2) + "', Date) <= 0 AND (Name LIKE '%" +
                 SqlText(search) + "%' OR dbo.GetSpell(Name) LIKE '%" + SqlText(search) + "%') ORDER BY Date"));
             // Wraps the rows in the same data/error envelope that setData replies use.
-            return "{\"data\":" + json + ",\"error\":\"\"}";
+            return DataReply(json);
         }
 
         [WebMethod]
@@ -253,7 +276,7 @@
                     // unknown key rejects the whole save.
                     if (!Regex.IsMatch(kvp.Key, "^(id|date|name|description|income|payout)$", RegexOptions.IgnoreCase))
                     {
-                        return "{\"data\":\"\",\"error\":\"数据保存失败！\"}";
+                        return ErrorReply(SaveFailed);
                     }
                 }
                 // An empty or null id means a new row. A payload with no id key throws here and
@@ -278,12 +301,9 @@
                     if (Lib.Insert("system_Money", field, value))
                     {
                         // On success, the owner's largest Id is returned as data.
-                        return "{\"data\":\"" + Lib.GetMaxId("system_Money",
-                            "Owner = '" +
-                            SqlText(HttpContext.Current.User.Identity.Name) +
-                            "'") + "\",\"error\":\"\"}";
-                    }
-                    return "{\"data\":\"\",\"error\":\"数据保存失败！\"}";
+                        return DataReply("\"" + Lib.GetMaxId("system_Money", OwnerCondition()) + "\"");
+                    }
+                    return ErrorReply(SaveFailed);
                 }
                 //修改
                 var setField = "";
@@ -295,8 +315,7 @@
                         // The id becomes the WHERE clause together with Owner, so an update only
                         // touches the user's own row. Every other key becomes a column = 'value'
                         // pair.
-                        condition = "Id = '" + SqlText(kvp.Value) + "' AND Owner = '" +
-                            SqlText(HttpContext.Current.User.Identity.Name) + "'";
+                        condition = "Id = '" + SqlText(kvp.Value) + "' AND " + OwnerCondition();
                     }
                     else
                     {
@@ -305,15 +324,15 @@
                 }
                 if (Lib.SetField("system_Money", setField, condition))
                 {
-                    return "{\"data\":\"数据保存成功！\",\"error\":\"\"}";
-                }
-                return "{\"data\":\"\",\"error\":\"数据保存失败！\"}";
+                    return DataReply("\"数据保存成功！\"");
+                }
+                return ErrorReply(SaveFailed);
             }
             catch (Exception ex)
             {
                 // Any failure, such as malformed JSON, comes back as error text instead of an
                 // exception.
-                return "{\"data\":\"\",\"error\":\"" + ex.Message + "\"}";
+                return ErrorReply(ex.Message);
             }
         }
     }
